On the settings screen, the three text fields (farm number, update interval and web service address) offer no way to back out of an edit. Enter saves whatever was typed. Tapping elsewhere also saves it, because the value is written as soon as focus leaves the box. So a mistyped farm number or address must be corrected by hand, and it may already have been stored by then.

Pressing Escape in any of these fields should throw away the typed text, show the stored value again and leave the field without saving anything.

Each text box on this form commits its value in a Validated handler, and Validated runs whenever focus leaves the box. The two KeyPress handlers give the user one explicit gesture: Enter (char 13) calls panelNetworkSettings.Focus(), and the resulting Validated event saves the text. Every other way out of the box, such as tapping a combo box or the other panel, saves as well. Nothing on the form lets the user say "forget what I typed".

The two KeyPress handlers treat Escape differently, and neither is useful. txtAsInt_KeyPress swallows every character that is not a digit, backspace or Enter, so Escape does nothing in the farm number and interval boxes. txtWebServiceIPAddress_KeyPress sets Handled to false for anything but Enter, so Escape is passed to the text box, which simply ignores it. In both cases the half-typed value stays in the box and is saved on the next focus change.

I want Escape to mean cancel in all three boxes: put the stored value back into the box and leave it, the same way Enter leaves it. The question is how to stop the save that the focus change will trigger. One option is to raise the init flag around the focus move. init already silences the change and Validated handlers, and its comment describes it as a setData-only mechanism. I do not want to rely on Validated firing synchronously inside Focus() on this platform, and leaving init set by mistake would silence the whole form. A better option is to make the restored text look exactly like an unchanged value, so the existing checks skip the save on their own.

For the two numeric boxes this already works. Their Validated handlers parse the text and save only when newValue differs from pdaSetting.IntValue. If the box holds exactly IntValue.ToString() when focus leaves, the parse gives the stored number back and nothing reaches the holder. For example, with a stored farm number of 42, typing "4711" and pressing Escape shows "42" again. Validated then parses 42, finds it equal, and saves nothing. Today the same keystrokes leave "4711" in the box, and it is stored as soon as the user taps elsewhere.

The address box is the gap. txtWebServiceIPAddress_Validated passes any non-blank text to UpdateWebServiceUrl and has no "unchanged" check at all. Restoring the stored address and moving focus would therefore still call the holder with the value it already holds. I add the missing check: Validated now skips the holder when the box text equals the stored StringValue exactly. The comparison uses the raw, untrimmed text, the same text that is passed to UpdateWebServiceUrl, so it matches what would otherwise be sent.

That check changes one thing beyond Escape, and I accept it. Visiting the address box without changing it no longer calls UpdateWebServiceUrl. Before, every focus change out of the box resent the stored address. Now the address box behaves like the numeric boxes, which already skip an unchanged value. Any real edit, including adding a leading or trailing space, still differs from the stored string and goes to the holder as before.

To know what "the stored value" means per box, I add a small private helper, getStoredText, that maps a text box to its text, formatted the way setData shows it. The farm number and update interval use IntValue.ToString(), and the address uses StringValue. For any other box it returns null. A second helper, revertTextField, writes that text into the box and then focuses panelNetworkSettings, so Escape leaves the box the same way Enter does. The input panel then closes through txtfield_LostFocus as it does now. The address Validated handler uses getStoredText for its comparison, so the "unchanged" test and the revert always agree on the text.

I keep both KeyPress handlers rather than merging them. Their filtering differs on purpose: the numeric one rejects anything but digits and backspace, while the address one lets everything through. In txtAsInt_KeyPress, Escape (char 27) becomes its own branch before the final swallow-everything else. It calls revertTextField with the sender cast to TextBox, which is safe because the handler is attached only to the two numeric boxes, and it marks the key handled. In txtWebServiceIPAddress_KeyPress, Escape gets the same branch next to Enter, and the event is marked handled so the box does not also see it. UserActionPerformed is still reported first for every key, Escape included, which keeps the auto logoff timer consistent with other keys.

The empty-box case improves along the way. If the user clears the farm number and presses Enter, Validated ignores the empty text and the box stays empty, even though the stored value is untouched. If they press Escape instead, the box shows the stored number again, so the screen matches the stored setting. For the address, a box holding only spaces followed by Escape also comes back to the stored address.

Escape after a rejected value also behaves well. When the holder rejects a save, the existing handlers already refill the box from the stored setting, so pressing Escape afterwards shows the same text and saves nothing. If the stored address itself is null, the comparison against null is false for any non-blank text, so the handler falls through to UpdateWebServiceUrl just as it does today, and the null guard in revertTextField leaves the box text alone.

The combo boxes are out of scope. They save immediately on selection and have no pending edit to cancel. I also leave the init handling in setData alone, and HideForm keeps its current behaviour.

Several comments now become stale or incomplete, and I update them. The header gains a sentence about Enter and Escape in the text boxes. The txtfield_LostFocus summary mentions Escape next to Enter. The key-routing comments in both KeyPress handlers now describe Escape. The summary of the address Validated handler now says unchanged text is skipped.

A test should pin down the following. With a stored farm number of 42, typing "4711" then Escape leaves "42" in the box and makes no updatePdaSetting call. The same holds for the update interval. With a stored address, typing extra characters then Escape restores the stored text and makes no UpdateWebServiceUrl call. Leaving the address box unchanged makes no holder call either, while changing it by one character still makes exactly one call. Digits, backspace and Enter must keep their present behaviour in both handlers.

The change stays inside the form's private surface. No public member is added, renamed or changed. PdaController_BW still constructs the form with the parameterless constructor, and SuperForm still shows it through setVisibleForm, so neither is affected. The holder calls are the ones the form already makes, with the same arguments, and no stored format or setting value changes.

@@ -6,7 +6,8 @@
  * PdaController_BW. When a value cannot be parsed or the holder rejects it, the handler refills
  * the control from the stored setting. ShowForm rebuilds the menu when the logon state has
  * changed, reloads the data and shows the form; PdaLanguageChanged retranslates labels, menu and
- * title and then reloads the data.
+ * title and then reloads the data. In the three text boxes Enter commits the typed value and Escape
+ * discards it, showing the stored setting again without saving.
  */
 using System;
 using System.Collections;
@@ -213,7 +214,7 @@
 
         /// <summary>
         /// Leaving any text box closes the panel, including the focus move to panelNetworkSettings
-        /// when Enter is pressed.
+        /// when Enter or Escape is pressed.
         /// </summary>
         private void txtfield_LostFocus(object sender, EventArgs e)
         {
@@ -291,14 +292,17 @@
         }
 
         /// <summary>
-        /// No format check is made here; whitespace-only text is skipped, and any other text goes
-        /// to UpdateWebServiceUrl, which decides.
+        /// No format check is made here; whitespace-only text and text identical to the stored
+        /// address are skipped, and any other text goes to UpdateWebServiceUrl, which decides.
         /// </summary>
         private void txtWebServiceIPAddress_Validated(object sender, EventArgs e)
         {
             if (!init)
             {
-                if (txtWebServiceIPAddress.Text.Trim().Length > 0)
+                // Unchanged text is not sent again, so leaving the box after Escape or without an
+                // edit saves nothing, as in the numeric boxes.
+                if (txtWebServiceIPAddress.Text.Trim().Length > 0
+                    && txtWebServiceIPAddress.Text != getStoredText(txtWebServiceIPAddress))
                 {
                     // The holder is given the raw, untrimmed text; on false the stored address is
                     // shown again.
@@ -379,13 +383,14 @@
 
         /// <summary>
         /// Shared by the farm number and update interval boxes. A user action is reported for every
-        /// key, including rejected ones.
+        /// key, including rejected ones and Escape.
         /// </summary>
         private void txtAsInt_KeyPress(object sender, KeyPressEventArgs e)
         {
             PdaController_BW.Instance.UserActionPerformed();
             // Allows digits and backspace (8); Enter (13) moves focus to the panel so Validated
-            // fires and the value is saved.
+            // fires and the value is saved; Escape (27) restores the stored value and leaves the
+            // box without saving.
             if (e.KeyChar == '0' || e.KeyChar == '1' || e.KeyChar == '2' || e.KeyChar == '3' || e.KeyChar == '4'
                     || e.KeyChar == '5' || e.KeyChar == '6' || e.KeyChar == '7' || e.KeyChar == '8'
                     || e.KeyChar == '9' || e.KeyChar == 8)
@@ -400,6 +405,13 @@
                 panelNetworkSettings.Focus();
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)27)
+            {
+                // The stored number is shown again before focus moves, so Validated parses the
+                // stored value and finds nothing to save.
+                revertTextField((TextBox)sender);
+                e.Handled = true;
+            }
             else
             {
                 // Every other character is swallowed, including '-' and '.', so only non-negative
@@ -414,7 +426,8 @@
         private void txtWebServiceIPAddress_KeyPress(object sender, KeyPressEventArgs e)
         {
             PdaController_BW.Instance.UserActionPerformed();
-            // Any character is allowed in the address; only Enter is consumed to commit the entry.
+            // Any character is allowed in the address; only Enter and Escape are consumed: Enter
+            // commits the entry, Escape discards it.
             if (e.KeyChar == (char)13)
             {
                 // Moving focus off the box makes its Validated handler run, which saves the
@@ -422,10 +435,52 @@
                 panelNetworkSettings.Focus();
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)27)
+            {
+                // The stored address is shown again before focus moves, so Validated finds the
+                // text unchanged and saves nothing.
+                revertTextField(txtWebServiceIPAddress);
+                e.Handled = true;
+            }
             else
             {
                 e.Handled = false;
             }
+        }
+
+        /// <summary>
+        /// Text a settings box shows for its stored value, formatted as setData shows it; null for
+        /// a box that holds no setting.
+        /// </summary>
+        private string getStoredText(TextBox textBox)
+        {
+            if (textBox == txtFarmId)
+            {
+                return PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.FarmId).IntValue.ToString();
+            }
+            if (textBox == txtMinimumUpdateIntervalInMilliSec)
+            {
+                return PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.UpdateIntervalInMS).IntValue.ToString();
+            }
+            if (textBox == txtWebServiceIPAddress)
+            {
+                return PdaSettingsHolder_BC.Instance.getPdaSetting(PdaSettingsType.WebServiceIPAddress).StringValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the typed text by showing the stored value again, then moves focus off the box
+        /// as Enter does. Validated still runs, but finds the stored value and saves nothing.
+        /// </summary>
+        private void revertTextField(TextBox textBox)
+        {
+            string storedText = getStoredText(textBox);
+            if (storedText != null)
+            {
+                textBox.Text = storedText;
+            }
+            panelNetworkSettings.Focus();
         }
  
         /// <summary>
